The HMD VR dialog can only save by clicking OK, which also closes it. Users who tune size, text size, line strength and eye against the live preview cannot keep a setting they like and go on experimenting. If a later tweak goes wrong, Cancel or Escape throws away the good setting too and goes back to the values from when the dialog opened. I want an Apply button, as in ordinary Windows dialogs. It should save the current values without closing. A later Cancel, Escape or title-bar close should then return to the last applied values, not the opening ones.

Today the dialog keeps all edits on the shared ContactClassifier while it is open. The Scroll handlers and the eye combo write straight into it, so the preview is live. The okButton.Click handler is the only code that copies the classifier values into AppSettings and calls settings.Save(). Any close where DialogResult is not OK runs the FormClosing handler. That handler writes back the snapshot fields origSize, origTextSize, origLineStrength and origEye, which are captured once in the constructor and marked readonly. So there is no way to save partway through a session. Saving means closing.

The wanted Apply button needs two things. First, it saves exactly what OK saves. Second, it moves the restore point, so that cancelling after an Apply does not undo a choice the user has just saved. If I only saved on Apply and left the snapshot alone, a later Cancel would put the classifier back to the opening values. The classifier would then disagree with what is on disk until the next restart. That outcome is clearly wrong.

For the save step, I move the body of the OK handler into a private method, SaveToSettings. OK and Apply both call it, so the copying logic exists in one place and the two buttons cannot drift apart. OK keeps its current behaviour: it copies the four values, saves, and its DialogResult of OK still stops FormClosing from restoring anything. The Apply handler calls SaveToSettings and then copies the classifier's current four values into the snapshot fields. For that, the fields lose their readonly modifier. I update their doc comment to say that Apply refreshes the snapshot, and I change the "restore what the sliders were when we opened" comment to match. The header comment described OK as the only save and the constructor capture as the only restore point, so it needs mending too.

The Apply button gets no DialogResult, so the default of None leaves the form open. It is added after Cancel in the Controls.AddRange call, which gives the usual OK, Cancel, Apply order. Layout is tight. The buttons sit at x 190 and 276, each 80 wide, and ClientSize is 360. Apply goes at 362 with the same y + 8 row, and I widen ClientSize to 446 so the 4-pixel right margin that Cancel has now is kept. The sliders and labels stay left-aligned as they are. AcceptButton and CancelButton do not change, so Enter still means OK and Escape still means Cancel.

Here is an example. The dialog opens with HmdVrSize 0.40, and the user drags the size bar to 60, so the classifier holds 0.60. Today the only choices are OK, which saves 0.60 and closes, or Cancel, which sets the classifier back to 0.40. With the change, Apply saves 0.60 to settings and makes 0.60 the snapshot. If the user then drags to 80 and presses Escape, FormClosing restores 0.60, which matches the saved file. Another case: Apply, then Reset to defaults, then close with the title bar. The classifier returns to the applied values, not to the defaults and not to the opening values.

One quirk carries over unchanged. When a stored value lies outside a slider's range, the constructor clamps only the slider position. The classifier keeps the unclamped value until the user moves that slider. Apply, like OK today, saves whatever the classifier holds, so an untouched out-of-range value is saved as it is. I leave that alone because it is OK's existing behaviour and is not what this task is about.

Pressing Apply more than once is harmless. Each press saves again and resets the snapshot to the same values. OK after Apply saves once more and closes, which is also fine. The one caller builds the form with settings and classifier and calls ShowDialog, so its use does not change.

A test should check three things. Apply leaves the form open and writes all four values into AppSettings. A Cancel after Apply leaves the classifier at the applied values, not the opening ones. A Cancel with no Apply still restores the values captured in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Dialog for tuning the HMD VR size, text size, line strength and eye, with a live preview. Each
  * slider or eye change is written straight to the shared ContactClassifier, so the effect shows
- * while the dialog is open. OK copies the classifier's current values into AppSettings and saves
- * them. Any other close puts back the classifier values captured in the constructor. Slider
- * positions are hundredths of the stored float values.
+ * while the dialog is open. OK and Apply copy the classifier's current values into AppSettings and
+ * save them; Apply keeps the dialog open. Any other close puts back the classifier values captured
+ * in the constructor, or at the last Apply if there was one. Slider positions are hundredths of
+ * the stored float values.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,11 @@
     private readonly AppSettings settings;
     private readonly ContactClassifier classifier;
     /// <summary>
-    /// Snapshot taken before any handler runs. FormClosing writes it back when the dialog ends
-    /// without OK.
+    /// Snapshot taken before any handler runs and refreshed by each Apply. FormClosing writes it
+    /// back when the dialog ends without OK.
     /// </summary>
-    private readonly float origSize, origTextSize, origLineStrength;
-    private readonly int origEye;
+    private float origSize, origTextSize, origLineStrength;
+    private int origEye;
 
     /// <summary>
     /// Ranges are in hundredths. Size runs 0.10–1.00, text size 0.30–1.50 and line strength
@@ -40,6 +41,7 @@
     private readonly Button resetButton = new() { Text = "Reset to defaults", Width = 130 };
     private readonly Button okButton = new() { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
     private readonly Button cancelButton = new() { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
+    private readonly Button applyButton = new() { Text = "Apply", Width = 80 };
 
     public HmdVrSettingsForm(AppSettings appSettings, ContactClassifier contactClassifier)
     {
@@ -55,7 +57,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(360, 300);
+        ClientSize = new Size(446, 300);
 
         // These run before the Scroll handlers are attached. If a stored value was clamped, the
         // classifier keeps the unclamped value until the user moves that slider.
@@ -89,6 +91,7 @@
         resetButton.Location = new Point(12, y + 8);
         okButton.Location = new Point(190, y + 8);
         cancelButton.Location = new Point(276, y + 8);
+        applyButton.Location = new Point(362, y + 8);
         resetButton.Click += (_, _) =>
         {
             // Setting Value in code raises no Scroll, so the matching classifier values are
@@ -100,16 +103,19 @@
         };
         // Runs before the form closes, and the button's DialogResult of OK stops FormClosing from
         // undoing the preview.
-        okButton.Click += (_, _) =>
+        okButton.Click += (_, _) => SaveToSettings();
+        // Saves without closing. The saved values become the new snapshot, so a later Cancel,
+        // Escape or title bar close returns to them instead of to what the dialog opened with.
+        applyButton.Click += (_, _) =>
         {
-            settings.HmdVrSize = classifier.HmdVrSize;
-            settings.HmdVrTextSize = classifier.HmdVrTextSize;
-            settings.HmdVrLineStrength = classifier.HmdVrLineStrength;
-            settings.HmdVrEye = classifier.HmdVrEye;
-            settings.Save();
+            SaveToSettings();
+            origSize = classifier.HmdVrSize;
+            origTextSize = classifier.HmdVrTextSize;
+            origLineStrength = classifier.HmdVrLineStrength;
+            origEye = classifier.HmdVrEye;
         };
 
-        Controls.AddRange(new Control[] { resetButton, okButton, cancelButton });
+        Controls.AddRange(new Control[] { resetButton, okButton, cancelButton, applyButton });
         AcceptButton = okButton;
         CancelButton = cancelButton;
         FormClosing += (_, _) =>
@@ -118,12 +124,25 @@
             // restores the snapshot.
             if (DialogResult != DialogResult.OK)
             {
-                // Cancel — restore what the sliders were when we opened.
+                // Cancel — restore what the sliders were when we opened or last applied.
                 classifier.HmdVrSize = origSize; classifier.HmdVrTextSize = origTextSize; classifier.HmdVrLineStrength = origLineStrength; classifier.HmdVrEye = origEye;
             }
         };
 
         UpdateLabels();
+    }
+
+    /// <summary>
+    /// Copies the classifier's current values into AppSettings and saves them. Shared by OK and
+    /// Apply.
+    /// </summary>
+    private void SaveToSettings()
+    {
+        settings.HmdVrSize = classifier.HmdVrSize;
+        settings.HmdVrTextSize = classifier.HmdVrTextSize;
+        settings.HmdVrLineStrength = classifier.HmdVrLineStrength;
+        settings.HmdVrEye = classifier.HmdVrEye;
+        settings.Save();
     }
 
     private static int ToSliderValue(float value, TrackBar bar)
